The model preview carries motion from one show into the next. If a preview is closed or swapped while the model is still spinning or easing back, the new model picks up the old input, turn or half-finished wobble. Input that arrives while nothing is shown has the same effect. There is also a visible jump when faint input interrupts the ease back: the ease later resumes partway instead of starting from the current pose. Every show should open at the start of a fresh idle wobble, and an interrupted ease back should always continue smoothly from where the model stands.

The preview has three kinds of motion: a spin driven by input, an ease back to identity, and an idle wobble. Today nothing states which of them is active. Update infers it on every frame from resetTimer and timeForInputNotChanged, and Idle keeps a third clock in lastIdleFrameTime. The first two start at infinity so that the very first show falls into the idle branch. That trick works once, because nothing ever puts them back.

StartShow stores the rectangle, sets up the container and the model, and stops there. None of the timers is touched, nor are input, lastInput, lastHorRot and lastVertRot. The two setters run whether or not a model is present, while Update returns early when targetModel is null. So a strong callback between two shows sets resetTimer and timeForInputNotChanged to 0, and both stay frozen until the next model appears. That model then begins in the input branch with a push that was never meant for it.

The same thing happens during the ease back. Suppose a model stands at 40 degrees of yaw when its input phase has just ended, and the preview is swapped at that moment. InitContainer probably puts the pivots back at identity, but on the next frame resetTimer is still near 0 and ResetRotation slerps from lastHorRot, which still holds 40 degrees. With a reset curve that rises from 0 to 1, the new model snaps to roughly 40 degrees and then unwinds a turn the player never gave it.

The idle clock leaks too. It compares Time.time with lastIdleFrameTime, so a model shown halfway through the previous wobble joins it halfway. On a first show that opens before one idle curve length of game time has passed, the difference does not exceed maxIdleCurveTime, so no pose is picked and the slerp targets are default quaternions, all zeros, which are not rotations at all.

The jump after faint input comes from the same split between timers. A value at or below the filter sets timeForInputNotChanged to 0 and returns before resetTimer is touched. If that happens during the ease back, Update returns to RotateForInput for a while, and when the input times out again the ease picks up at the old resetTimer value.

In numbers, take a linear reset curve one second long and a start of 40 degrees. At resetTimer 0.5 the yaw is 20 degrees. A callback with 0.1 arrives, and the model holds there, assuming the speed curves have decayed to 0. RotateForInput presumably records the current pose in lastHorRot as it goes, so that is now 20 degrees. When the hold ends, the ease evaluates just past 0.5 from a start of 20, which gives about 10 degrees. The model drops ten degrees in a single frame.

I could patch these one at a time by setting resetTimer to infinity in StartShow, forcing lastIdleFrameTime to its minimum there as Update already does, and zeroing resetTimer in the weak branch of the setters. The last of these shows why I don't want to: a zero in resetTimer also means the idle branch is left, so faint input would start to break the wobble, which it does not do now. One number is carrying both which motion is active and how long it has run, and each patch would have to work around that.

So I make the phase explicit, with Idle, Rotate and Reset as values, and keep a single phaseTime that counts from the moment the phase begins. All changes of phase go through BeginPhase, which sets the phase, zeroes the clock and, for Idle, picks the random pose. Update advances the clock, moves from Rotate to Reset or from Reset to Idle when the matching curve length is exceeded, and then runs the motion for the current phase. Idle asks for a new pose by beginning its own phase again once its curve has run out.

StartShow then clears input, lastInput and the two stored rotations and begins Idle. I clear the state there and not in StopShow, because a swap calls StartShow without stopping first, and because input can still arrive after a stop. Clearing at the start covers both. The change times of the two axes can stay as they are: with lastInput at zero, whatever the speed curves return should have nothing to scale.

The setters keep their filters. A strong value stores the direction and begins Rotate from any phase. A weak value goes through KeepRotating, which begins Rotate again unless the phase is Idle. That matches how faint input is treated today: it prolongs a spin, interrupts an ease back and leaves the wobble alone. In the numeric example the hold still happens at 20 degrees, but the ease now begins at phaseTime 0 from 20 and takes the full second, so there is no drop. In the swap example the new model is in Idle at time 0 and the 40 degrees are gone.

The order of frames needs care. Today the first ease frame evaluates the curve at one frame's delta, and the frame that passes the end still eases before the wobble takes over on the next. With steps of 0.1 and a reset length of 0.25, that is 0.1, 0.2, 0.3, then the wobble on the fourth frame. Under the new rule the ease evaluates 0, 0.1 and 0.2, and the fourth frame finds 0.3 and begins the wobble. The wobble therefore starts on the same frame, and the ease is sampled one step earlier, starting exactly at the pose it leaves.

One consequence is visible to a player. Someone who holds the stick while a preview opens or is swapped sees no spin until the next callback arrives. If the input manager only reports changes, which still has to be checked, a held stick does nothing until it moves. I accept that, since leftover input is exactly what must not turn the new model. If it instead reports faint values on every frame, the ease back never begins, but that is already true today because each callback zeroes timeForInputNotChanged.

Three comments become false and have to follow. The one on the filter constants says faint input does not restart the reset, yet an interrupted ease now does start over, so it should say what faint input still does and does not do. The notes in Update and ResetRotation refer to resetTimer and need the new clock. No public method changes its signature, and the public curve fields stay as they are.

Tests should pin the carry-over first: spin a model, swap it mid-spin and mid-ease, and check that the pivots follow only the idle slerp from time 0. A strong callback sent between StopShow and StartShow should give the same result. Then a weak callback halfway through the ease should never produce a step larger than the curve itself allows, and the ease should take its whole length again afterwards. A last case should send weak input during the wobble and confirm that neither its pose nor its clock changes.

@@ -31,8 +31,8 @@
         private const float ReferenceMultipler = 6f;
 
         /// <summary>
-        /// Input with magnitude at or below 0.2 still counts as activity, but it does not replace
-        /// the stored direction or restart the reset.
+        /// Input with magnitude at or below 0.2 never replaces the stored direction or ends the
+        /// idle wobble, but while the model spins or resets it still counts as activity.
         /// </summary>
         private const float VerticalInputFilter = 0.2f;
         private const float HorizontalInputFilter = 0.2f;
@@ -60,15 +60,17 @@
         private Transform containerPrefab;
 
         /// <summary>
-        /// Starting at infinity keeps Update in the idle branch until the first input above the
-        /// filter sets it to 0.
-        /// </summary>
-        private float resetTimer = Mathf.Infinity;
-        /// <summary>
-        /// Seconds since any input callback; once this passes the longest rotate curve, input
-        /// rotation ends and the reset phase begins.
-        /// </summary>
-        private float timeForInputNotChanged = Mathf.Infinity;
+        /// What currently drives the pivots. Every show starts in Idle; input above the filter
+        /// leads to Rotate, which is followed by Reset and then Idle again.
+        /// </summary>
+        private enum RotationPhase { Idle, Rotate, Reset }
+
+        private RotationPhase phase = RotationPhase.Idle;
+        /// <summary>
+        /// Seconds since the current phase last began. Input begins Rotate again, and each new
+        /// wobble pose begins Idle again.
+        /// </summary>
+        private float phaseTime;
 
         public AnimationCurve HorizontalSpeedCurve;
         public AnimationCurve VerticalSpeedCurve;
@@ -96,7 +98,6 @@
         private float maxRotateCurveTime;
         private float maxResetCurveTime;
         private float maxIdleCurveTime;
-        private float lastIdleFrameTime;
 
         private Quaternion idleHorRot;
         private Quaternion idleVertRot;
@@ -135,6 +136,14 @@
             // to its pitch pivot.
             InitContainer();
             InitTargetModel(modelPrefab);
+
+            // Each show starts clean: input and poses left from before it must not turn the new
+            // model.
+            input = Vector2.zero;
+            lastInput = Vector2.zero;
+            lastHorRot = Quaternion.identity;
+            lastVertRot = Quaternion.identity;
+            BeginPhase(RotationPhase.Idle);
         }
 
         public void StopShow()
@@ -156,54 +165,65 @@
             {
                 return;
             }
-            timeForInputNotChanged += Time.deltaTime;
+            phaseTime += Time.deltaTime;
             // Phases run in order: input rotation, then a reset toward identity over
-            // ResetSpeedCurve, then the idle wobble once resetTimer passes the end of the reset
+            // ResetSpeedCurve, then the idle wobble once phaseTime passes the end of the reset
             // curve.
-            if (resetTimer > maxResetCurveTime)
-            {
-                Idle();
-            }
-            else
-            {
-                if (timeForInputNotChanged > maxRotateCurveTime)
-                {
-                    resetTimer += Time.deltaTime;
-                    // Forces Idle to pick fresh random targets on its first frame after the reset
-                    // ends.
-                    lastIdleFrameTime = float.MinValue;
+            if (phase == RotationPhase.Rotate && phaseTime > maxRotateCurveTime)
+            {
+                BeginPhase(RotationPhase.Reset);
+            }
+            else if (phase == RotationPhase.Reset && phaseTime > maxResetCurveTime)
+            {
+                BeginPhase(RotationPhase.Idle);
+            }
+
+            switch (phase)
+            {
+                case RotationPhase.Rotate:
+                    RotateForInput(input, lastHorizontalChangeInputTime, lastVerticalChangeInputTime);
+                    break;
+                case RotationPhase.Reset:
                     ResetRotation();
-                }
-                else
-                {
-                    RotateForInput(input, lastHorizontalChangeInputTime, lastVerticalChangeInputTime);
-                }
+                    break;
+                default:
+                    Idle();
+                    break;
             }
 
             // Runs in every phase, so the model follows the rect if it moves or resizes.
             ResizeModel();
         }
 
+        private void BeginPhase(RotationPhase nextPhase)
+        {
+            phase = nextPhase;
+            phaseTime = 0;
+            if (nextPhase == RotationPhase.Idle)
+            {
+                idleHorRot = Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(-IdleAngle, IdleAngle));
+                idleVertRot = Quaternion.Euler(Vector3.right * UnityEngine.Random.Range(-IdleAngle, IdleAngle));
+            }
+        }
+
         private void Idle()
         {
             // A new random pose is chosen each time the idle curve has run to its end; between
             // picks, the pivots slerp from identity toward that pose by the curve value.
-            if (Time.time - lastIdleFrameTime > maxIdleCurveTime)
-            {
-                idleHorRot = Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(-IdleAngle, IdleAngle));
-                idleVertRot = Quaternion.Euler(Vector3.right * UnityEngine.Random.Range(-IdleAngle, IdleAngle));
-                lastIdleFrameTime = Time.time;
-            }
-            horizontalPivot.localRotation = Quaternion.Slerp(Quaternion.identity, idleHorRot, IdleSpeedCurve.Evaluate(Time.time - lastIdleFrameTime));
-            verticalPivot.localRotation = Quaternion.Slerp(Quaternion.identity, idleVertRot, IdleSpeedCurve.Evaluate(Time.time - lastIdleFrameTime));
+            if (phaseTime > maxIdleCurveTime)
+            {
+                BeginPhase(RotationPhase.Idle);
+            }
+            horizontalPivot.localRotation = Quaternion.Slerp(Quaternion.identity, idleHorRot, IdleSpeedCurve.Evaluate(phaseTime));
+            verticalPivot.localRotation = Quaternion.Slerp(Quaternion.identity, idleVertRot, IdleSpeedCurve.Evaluate(phaseTime));
         }
 
         private void ResetRotation()
         {
-            // The slerp parameter comes from the curve at resetTimer, so the reset takes
+            // The slerp parameter comes from the curve at phaseTime, so the reset takes
             // maxResetCurveTime seconds after input stops.
-            horizontalPivot.localRotation = Quaternion.Slerp(lastHorRot, Quaternion.identity, ResetSpeedCurve.Evaluate(resetTimer));
-            verticalPivot.localRotation = Quaternion.Slerp(lastVertRot, Quaternion.identity, ResetSpeedCurve.Evaluate(resetTimer));
+            horizontalPivot.localRotation = Quaternion.Slerp(lastHorRot, Quaternion.identity, ResetSpeedCurve.Evaluate(phaseTime));
+            verticalPivot.localRotation = Quaternion.Slerp(lastVertRot, Quaternion.identity, ResetSpeedCurve.Evaluate(phaseTime));
         }
 
         private void RotateForInput(Vector2 rotateInput, float horizontalChangeInputTime, float verticalChangeInputTime)
@@ -233,28 +253,36 @@
 
         private void SetHorizontalInput(float value)
         {
-            // Reset on every callback, even filtered ones, which keeps the rotate phase alive
-            // while input stays near zero.
-            timeForInputNotChanged = 0;
             if (Math.Abs(value) <= HorizontalInputFilter)
             {
+                KeepRotating();
                 return;
             }
             lastHorizontalChangeInputTime = Time.time;
             lastInput.x = value;
-            resetTimer = 0;
+            BeginPhase(RotationPhase.Rotate);
         }
 
         private void SetVerticalInput(float value)
         {
-            timeForInputNotChanged = 0;
             if (Math.Abs(value) <= VerticalInputFilter)
             {
+                KeepRotating();
                 return;
             }
             lastVerticalChangeInputTime = Time.time;
             lastInput.y = value;
-            resetTimer = 0;
+            BeginPhase(RotationPhase.Rotate);
+        }
+
+        private void KeepRotating()
+        {
+            // Weak input prolongs the rotate phase and interrupts a reset, which later starts over
+            // from the held pose; the idle wobble ignores it.
+            if (phase != RotationPhase.Idle)
+            {
+                BeginPhase(RotationPhase.Rotate);
+            }
         }
 
         private void ReturnToPoolTargetModel()
